The portal saves up what a customer does and sends it all in one request, but nothing in that request says when each event happened. The receiving side can only know when the batch arrived, so screens and product views from different moments look simultaneous and can land after things the backend recorded itself.

The contract should be able to carry each event's time and give the server a trustworthy moment for it, even when the device clock is wrong. Portals that send no times must keep working as they do today. Having the activity log use those moments is separate work.

The request summary says the portal sends screens, searches, filters and product views in one go, in a single request and not one per click. That saves traffic, but it costs the time of each event. TiendaEventoPortalDTO carries payload fields such as Numint, Texto, Resultado and Datos, and none of them is meant for a moment. The request itself has Eventos, Origen and Dispositivo, and no time either. Whoever receives the batch has one usable time, the arrival, for everything in it.

This matters because the activity has two sources. The comment on DelPortal says the portal may send those types and the rest is recorded by the backend alone. Backend events can be recorded as they happen, while portal events wait for the next send. A product view that led to an action on the server can therefore appear after that action, which makes the customer's path hard to read.

The obvious fix is a date on each event, but that trusts the device clock, and a phone running an hour fast would write events in the future. Another option is an age in milliseconds per event, but then the portal has to recompute every age whenever it resends a batch that failed. I prefer two readings of the same portal clock: Marca on the event when it happens, and MarcaEnvio on the request when it leaves. Only their difference is used, so a constant clock error cancels out, and a resend needs only a fresh MarcaEnvio. Network delay stays as a small error, which is acceptable for an activity log.

The subtraction needs both objects, so it belongs on the request, as MomentoDe, which takes the event and the server's arrival time. Making it a method keeps it out of the JSON shape, whereas a computed property would be serialized. Passing the arrival time in, and not reading the clock inside, gives every event of a batch the same reference and makes the result predictable in a test. It also preserves whatever kind of DateTime the caller works with, since the result is derived from that value.

Take a product view with Marca 1700000015000 in a batch whose MarcaEnvio is 1700000060000, arriving at 10:00:45. Today the contract has no place for those two numbers, and the best available time is 10:00:45. With the new members the difference is 45000 ms and MomentoDe returns 10:00:00. If the device clock were an hour ahead, both marks would grow by 3600000 and the answer would be the same.

The awkward cases are a missing mark and a clock that is adjusted between the event and the send. Both marks are nullable, and if either is absent the method returns the arrival time, which is what is known today. A negative difference would put the event after its own arrival, and a huge one usually means the clock jumped. I considered clamping to the nearest limit, but that would invent a precise-looking time out of a bad reading. Anything below zero or above MaxAtrasoMs, twelve hours, falls back to arrival instead. For example, a Marca 5000 ms later than MarcaEnvio gives the arrival time.

The marks are long because Date.now() yields whole milliseconds, and the comment on Marca says so, since a fractional value would probably be rejected on deserialization. Existing callers are unaffected: RegistrarDelPortal walks Eventos up to a limit and skips types that DelPortal does not contain, and neither the list nor the set changes. It probably stamps rows with the current time, which still has to be checked when it adopts MomentoDe. Until then the new fields are accepted and have no effect on what is recorded.

A test should pin down the 45-second example, the same example with both marks shifted equally, each mark missing in turn, and a negative difference. It should also cover the edges: zero returns the arrival time, exactly MaxAtrasoMs is still subtracted, and one millisecond more falls back to arrival.

@@ -3,7 +3,9 @@
 namespace QuataTia.DTOs.TiendaActividad;
 
 /// <summary>
-/// Un evento que llega desde el portal.
+/// Un evento que llega desde el portal. Viaja en un paquete, así que puede haber
+/// pasado bastante antes de llegar: el momento real lo da
+/// <see cref="TiendaEventosPortalRequestDTO.MomentoDe"/>.
 /// </summary>
 public class TiendaEventoPortalDTO
 {
@@ -22,11 +24,18 @@
     public string? Texto { get; set; }
     public int? Resultado { get; set; }
     public string? Datos { get; set; }
+    /// <summary>
+    /// Reloj del portal cuando pasó el evento, en milisegundos enteros (Date.now()).
+    /// No es una hora confiable por sí sola: solo sirve restada de
+    /// <see cref="TiendaEventosPortalRequestDTO.MarcaEnvio"/>.
+    /// </summary>
+    public long? Marca { get; set; }
 }
 
 /// <summary>
 /// El paquete de eventos que manda el portal: pantallas, búsquedas, filtros y ver
-/// fichas de un tirón, todo en un solo request en vez de uno por clic.
+/// fichas de un tirón, todo en un solo request en vez de uno por clic. Como los eventos
+/// esperan a que salga el paquete, cada uno trae su marca y el paquete trae la del envío.
 /// </summary>
 public class TiendaEventosPortalRequestDTO
 {
@@ -37,6 +46,30 @@
     public List<TiendaEventoPortalDTO> Eventos { get; set; } = [];
     public string? Origen { get; set; }
     public string? Dispositivo { get; set; }
+    /// <summary>
+    /// El mismo reloj del portal que <see cref="TiendaEventoPortalDTO.Marca"/>, leído al
+    /// mandar el paquete. Si el envío se reintenta, se vuelve a leer.
+    /// </summary>
+    public long? MarcaEnvio { get; set; }
+
+    /// <summary>
+    /// Lo máximo que se le cree a un evento demorado (12 horas). Más que eso suele ser
+    /// un reloj que cambió entre el evento y el envío.
+    /// </summary>
+    public const long MaxAtrasoMs = 12L * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Cuándo pasó un evento de este paquete, en el reloj del servidor: la hora de llegada
+    /// menos lo que el evento esperó en el portal. Si falta una marca, o la espera da
+    /// negativa o pasa de <see cref="MaxAtrasoMs"/>, queda la hora de llegada.
+    /// </summary>
+    public DateTime MomentoDe(TiendaEventoPortalDTO evento, DateTime recibido)
+    {
+        if (MarcaEnvio is not { } envio || evento.Marca is not { } marca) return recibido;
+
+        var atraso = envio - marca;
+        return atraso is < 0 or > MaxAtrasoMs ? recibido : recibido.AddMilliseconds(-atraso);
+    }
 }
 
 /// <summary>
@@ -63,7 +96,11 @@
     public const string Error = "ERROR";         // el portal vio un error con un contexto (qué estaba haciendo)
     public const string Aviso = "AVISO";         // el portal decidió no mandarle un pedido al vendedor, con el motivo
 
-    /// <summary>Lo que el portal puede mandar: el resto se registra solo en el backend.</summary>
+    /// <summary>
+    /// Lo que el portal puede mandar: el resto se registra solo en el backend.
+    /// Estos llegan en paquete y con demora; para ordenarlos con los del backend hay que
+    /// usar <see cref="TiendaEventosPortalRequestDTO.MomentoDe"/> y no la hora de llegada.
+    /// </summary>
     public static readonly IReadOnlySet<string> DelPortal = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         Pantalla, Filtro, Ficha, Rechazo, Cotiza, Cliente, Importa, Anuncio, Descarga, Error,
